The branch pick list for SucursalTransId can show two entries with exactly the same text when branches share both empresa name and branch name, so nobody can tell which one they are choosing. Make such entries distinguishable by their id, leaving labels that are already unique as they are.

Each SucursalTransId option is labelled with the empresa name, a slash and the branch name, and its value is the branch id as text. The prefix separates branches of differently named empresas, but nothing in this loop notices when the full label repeats. That happens when one empresa has two branches with the same name, or when two empresas share a name and each has a branch called the same. The query filters on tenant and deletion and sorts by name, so it does not rule out either case. Whether the database forbids such duplicates still has to be checked.

The id is the natural thing to show, because it is already the option's value and is certain to differ between branches. Appending it to every label would be simpler, but it would clutter lists that read well today. Numbering repeats as they come would be worse, since the numbers would mean nothing and could shift when a branch is added. I therefore want to find the repeated labels first and add the id only to those, on every member of the group, so no entry looks like the default one. The list is already in memory, so this needs no further query. Building the label in one small helper keeps the check and the display from drifting apart.

Take branches 12 and 15, both named Main under an empresa named North. At present both options read "North / Main", with values "12" and "15". Afterwards they read "North / Main (12)" and "North / Main (15)", with the same values. A lone branch 20 named Depot still reads "North / Depot".

Values and order stay as they are, so only a client that matches on the display text of a repeated label would notice. The comparison is exact, so "Main" and "main" count as different. A test should cover a repeat within one empresa, a repeat across two empresas with the same name, and a unique label that stays bare. The comment above the query also needs adjusting, as the two names are no longer always the whole label.

@@ -94,16 +94,27 @@
             }
             result.Add(cmet);
 
-            // Empresa is included because each branch label is "empresa name / branch name", which
+            // Empresa is included because each branch label starts with "empresa name / branch name", which
             // keeps branches with the same name apart.
             var sucursales = await _sucursalRepository.GetAll().AsNoTracking().Include(x => x.Empresa).Where(x => x.TenantId == tenantId && x.IsDeleted == false).OrderBy(x => x.Name).ToListAsync();
             var cmst = new RepositoryColumnOptions
             {
                 ColumnName = "SucursalTransId"
             };
+            // Both names together can still repeat, so every branch with a repeated label also
+            // shows its id.
+            var repeatedLabels = new HashSet<string>(sucursales
+                .GroupBy(x => GetSucursalLabel(x))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
             foreach (var sucursal in sucursales)
             {
-                cmst.Options.Add(new RepositoryColumnOption($"{sucursal.Empresa.Name} / {sucursal.Name}", Convert.ToString(sucursal.Id)));
+                var label = GetSucursalLabel(sucursal);
+                if (repeatedLabels.Contains(label))
+                {
+                    label = $"{label} ({sucursal.Id})";
+                }
+                cmst.Options.Add(new RepositoryColumnOption(label, Convert.ToString(sucursal.Id)));
             }
             result.Add(cmst);
 
@@ -149,6 +160,11 @@
             return typeof(PersonDataServices);
         }
 
+        private static string GetSucursalLabel(Sucursal sucursal)
+        {
+            return $"{sucursal.Empresa.Name} / {sucursal.Name}";
+        }
+
         /// <summary>
         /// Reads the setting on every call, unlike PersonDataServices, which caches it, using the
         /// same default of true for missing or invalid values.
